On the shared ticket screen, pressing "Expulsar" for a participant removes their invitation at once, so a mistaken tap costs them their place. Ask the owner to confirm first, showing who is about to be expelled, and leave the invitation alone if they back out.

The "Expulsar" button's handler goes straight to EliminarInvitacionJugada with the Id of the selected row. Nothing stands between the tap and the request to the service, and the first feedback is the toast saying that the invitation is gone. That makes the destructive choice as easy to trigger as any harmless dialog button, which is the gap I want to close.

I put the question at the top of that handler and leave the deletion branch as it is. A small method, ConfirmarExpulsion, shows a second dialog titled with the guest's name and returns a Task<bool>, so the handler can await the answer and return early on a no. Nesting the deletion inside another button callback would also work, but it would push the existing branch one level deeper for no gain. The handler is already async, so awaiting fits naturally.

The answer has to arrive however the dialog closes. "Expulsar" gives true, "Cancelar" gives false, and dismissing it with the back key or a tap outside raises the cancel event, which also gives false. I use TrySetResult so that a second signal for the same dialog is harmless. If the screen goes away while the question is open, the task may never finish, but then no deletion is sent, which is the safe outcome. The row is passed as a Compartir, so the title comes from the same NombreInvitado field the rest of the screen relies on.

Take a row whose Id is 7. Today a single press on "Expulsar" calls EliminarInvitacionJugada(7) immediately. With the confirmation, that press only opens the question: "Cancelar" or the back key sends nothing and shows no toast, while the second "Expulsar" calls EliminarInvitacionJugada(7) as before. A test should pin down those three exits, above all that the service is not called on either negative one.

@@ -248,6 +248,27 @@
 
         }
 
+        /// <summary>
+        /// Asks the user to confirm an expulsion. Yields true only when the confirming button is
+        /// pressed; cancelling the dialog in any way yields false.
+        /// </summary>
+        private Task<bool> ConfirmarExpulsion(Compartir invitacion)
+        {
+            var respuesta = new TaskCompletionSource<bool>();
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(invitacion.NombreInvitado);
+            builder.SetMessage("¿Seguro que quieres expulsar a este participante?");
+            builder.SetPositiveButton("Expulsar", (senderAlert, args) => respuesta.TrySetResult(true));
+            builder.SetNegativeButton("Cancelar", (senderAlert, args) => respuesta.TrySetResult(false));
+
+            Dialog dialog = builder.Create();
+            dialog.CancelEvent += (senderAlert, args) => respuesta.TrySetResult(false);
+            dialog.Show();
+
+            return respuesta.Task;
+        }
+
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
@@ -263,6 +284,11 @@
                 // was built.
                 builder.SetNegativeButton("Expulsar", async (senderAlert, args) =>
                 {
+                    if (!await ConfirmarExpulsion(amigosAdapter[e.Position]))
+                    {
+                        return;
+                    }
+
                     if (await _UserService.EliminarInvitacionJugada(amigosAdapter[e.Position].Id))
                     {
                         Toast.MakeText(this, "Invitación eliminada correctamente", ToastLength.Short).Show();
